The XR map drag-and-zoom test repeats the same long lookups: the right-hand ray's mask twice and the XR rig's z position three times. The chains bury the values being compared. They should read as plainly as the existing camera reads, with every check kept exactly as it is.

In the XR drag test, the mask check while UIPress is held compares 1 << 10 against the full chain `s.Get(() => (int)GameObject.Find("RightHand Controller").GetComponent<XRRayInteractor>().raycastMask)`. After release the same chain is written out again against 0x1E20. The rig checks fetch `GameObject.FindGameObjectWithTag("XRRig").transform.position.z` three times: to record `z`, to confirm it is unchanged while Scroll is held, and to confirm it changed once Scroll is released. Each assertion carries a one-line lambda whose meaning only shows after reading it in full. If someone renames the controller or the tag, it has to be fixed in several places.

The file already settles this pattern. `Camera` and `CameraX` are static expression-bodied helpers that take the `Session` and wrap one `s.Get`. I add two more in the same style next to them: one for the right-hand ray mask and one for the XR rig's z. The assertions then read as "mask equals 1 << 10" and "rig z equals z". I keep the lookups as they are (`GameObject.Find` by name, `FindGameObjectWithTag("XRRig")`) so the values stay the same. I leave the `orthographicSize` reads and the desktop rig lookups in the other tests alone. They belong to different tests, and a wider sweep would grow beyond this test's own duplication.

Nothing about timing changes. Each helper still makes a single `s.Get` call at the same point in the command sequence as the inline lambda did. The `(int)` cast stays inside the helper, so `Assert.Equal(1 << 10, ...)` still compares int with int: 1024 during the press, and 0x1E20 (7712) after release. For the rig, the three-decimal `Assert.Equal(z, XrRigZ(s), 3)` keeps its precision argument, and the plain `Assert.NotEqual` still has none. No check is dropped or loosened.

Take a run where the rig starts at z = 0 and the held Scroll blocks movement. Today the recorded z is 0, the second read gives 0 and the equality passes. After the move with Scroll released, the third read gives something other than 0 and NotEqual passes. With the helper, the same three reads happen in the same order and give the same numbers. The only difference is that each one is named.

@@ -29,6 +29,13 @@
     static string Camera(Session s) => s.Get(() => MapManager.mapCamera.transform.position + " " + MapManager.mapCamera.orthographicSize);
 
     static float CameraX(Session s) => s.Get(() => MapManager.mapCamera.transform.position.x);
+
+    /// <summary>
+    /// Layer mask the right-hand controller's ray currently casts against.
+    /// </summary>
+    static int RightRayMask(Session s) => s.Get(() => (int)GameObject.Find("RightHand Controller").GetComponent<XRRayInteractor>().raycastMask);
+
+    static float XrRigZ(Session s) => s.Get(() => GameObject.FindGameObjectWithTag("XRRig").transform.position.z);
 
     [Fact]
     public void TheDesktopMapFollowsPansZoomsAndRecentres()
@@ -147,26 +154,26 @@
             string before = Camera(s);
             s.Run("press UIPress");
             // While the press drags the map, the right-hand ray casts against layer 10 alone.
-            Assert.Equal(1 << 10, s.Get(() => (int)GameObject.Find("RightHand Controller").GetComponent<XRRayInteractor>().raycastMask));
+            Assert.Equal(1 << 10, RightRayMask(s));
             Assert.True(s.Get(() => MapManager.ManualOverrideActive));
             // Moving the right hand with the button held drags the view; on release the ray mask
             // returns to its other value.
             s.Run("pose " + hand + " 0.2 1.25 0.3", "wait 0.2", "release UIPress");
             Assert.NotEqual(before, Camera(s));
-            Assert.Equal(0x1E20, s.Get(() => (int)GameObject.Find("RightHand Controller").GetComponent<XRRayInteractor>().raycastMask));
+            Assert.Equal(0x1E20, RightRayMask(s));
 
             float size = s.Get(() => MapManager.mapCamera.orthographicSize);
             // Holding Scroll while the ray is on the map zooms in.
             s.Run("xr hover " + xrMap, "press Scroll 0,1", "wait 0.1");
             Assert.True(s.Get(() => MapManager.mapCamera.orthographicSize) < size);
-            float z = s.Get(() => GameObject.FindGameObjectWithTag("XRRig").transform.position.z);
+            float z = XrRigZ(s);
             // While Scroll is held, the move input leaves the rig where it is, so the stick serves
             // the map alone.
             s.Run("press Move 0,1", "wait 0.3", "release Move");
-            Assert.Equal(z, s.Get(() => GameObject.FindGameObjectWithTag("XRRig").transform.position.z), 3);
+            Assert.Equal(z, XrRigZ(s), 3);
             // Once Scroll is released, the same move input moves the rig again.
             s.Run("release Scroll", "press Move 0,1", "wait 0.3", "release Move");
-            Assert.NotEqual(z, s.Get(() => GameObject.FindGameObjectWithTag("XRRig").transform.position.z));
+            Assert.NotEqual(z, XrRigZ(s));
             Assert.Equal("", s.Errors);
         }
     }
